The 1453 export test builds exactly three dependants and checks only that they fill one page and that no second page appears. The way dependants are split over further pages is never tested: a fourth dependant starting page 2, a full second page, a third page, or an empty list producing no dependant page. Each of these would need a copy of the whole 1453 setup today. I want the 1453 setup shared and the page layout checked for several list lengths. Every existing assertion must stay as it is.

The 1453 test does everything inline. It calls Szemely, adds three SZJA cells, runs a loop that adds three dependants named Gyerek1 to Gyerek3 with birth years 2001 to 2003, registers eight field rows and saves. It then exports and checks the result. Two of those field rows are page fields, L3_lapszam with id 0CXXXXA001A and elt_teljes_nev3 with id 0CXXXXC003A. The comment next to them says XXXX stands for the page number. The assertions show page 1 as 0C0001A001A with value "1", and the third dependant's full name on it, "Kovács Gyerek3". They also show that 0C0002A001A is absent.

That covers one point of the paging rule, exactly one full page. The interesting boundaries of "three dependants fill one page" are never reached. One of them is the fourth dependant, which should open page 2. Another is the sixth, which should fill page 2. A seventh should open page 3, and an empty list should probably write no dependant page at all. A page-splitting or counting mistake in the exporter, such as an off-by-one in the page count, would pass the present test as long as three dependants still land on page 1.

The obstacle to testing this is the inline setup. A second test would have to repeat the SZJA cells, the dependant loop, the eight Mezo calls and the save, about fifteen lines, only to change the loop bound. So the first step is to move that setup into a private helper that takes the number of dependants. The existing test then calls it with 3. The helper keeps the exact order the test has now: Szemely first, because it creates the database, then the cells, the dependants, the field rows, and the save last. The existing test never uses its szemely variable after setup, so the helper's return value can be ignored there. I still return the person so a later test can add to it before exporting. That would need a second save, which the helper's doc comment should mention.

I considered a separate Fact per list length, but the checks are the same formula each time. A Theory with the dependant count and the expected page count as inline data says that directly. Xunit is already imported, so Theory and InlineData need nothing new. I pick the counts 0, 1, 3, 4, 6 and 7 with expected pages 0, 1, 1, 2, 2 and 3. Those are the empty case, the partial first page, the full first page, the spill onto page 2, the full second page and the spill onto page 3.

The page ids have to be built from the field table's ids, so I add a second small helper. It replaces XXXX with the page number formatted as four digits. For page 1 that gives 0C0001A001A, which matches the literal the existing test already uses, so the helper and the old assertions agree. I leave the existing literals alone, since rewriting them would add nothing.

For each page from 1 to the expected count, the Theory asserts that the page-number field holds the page number as text. The third slot on that page holds the name of dependant 3·page if the list is long enough, and otherwise the key is absent. Beyond the last page it asserts that the page-number field for the next page is absent. Only elt_teljes_nev3 has a field row, so the first and second slots are never written. The test can only see the third slot and the page number, which are enough to pin both the page count and where each page starts.

With the present setup of three dependants, page 1 gives "1" at 0C0001A001A and "Kovács Gyerek3" at 0C0001C003A, and page 2 has no key. That is exactly what the existing test asserts, and the Theory's (3, 1) row asserts the same. With four dependants, page 1 is unchanged and page 2 gives "2" at 0C0002A001A. Gyerek4 sits in slot 1 of page 2, so 0C0002C003A must be absent, and so must 0C0003A001A. With seven dependants, page 2's third slot holds "Kovács Gyerek6", page 3 has its number "3" and no third slot, and there is no page 4.

The zero case deserves a thought. The Theory expects no 0C0001A001A at all, meaning an export with no dependants writes no dependant page. I think that is the sensible behaviour and probably what the exporter does, because the page loop is driven by the dependant list. If the exporter instead writes an empty page 1, this row will fail, and that is a question worth having answered by a test.

The names rely on the order in which dependants reach the pages. The helper adds Gyerek i with birth year 2000 + i. Insertion order and birth-date order therefore agree, and the expected names hold whichever of the two the exporter sorts by. That ordering belongs in the helper's comment so that nobody changes the dates and breaks this without noticing.

The Theory also checks that the rest of the form does not depend on the list length. The tax id on 0A0001C001A is "8123456789" and the SZJA cell 1-D on 0B0001C001A is "1234567" for every row. Email is never set, so the last dialog still names the required email field. I do not assert 0B0001C002A. Its value of 6250 under three dependants may well vary with the number of dependants, and guessing it for other counts would be an invented expectation.

The shared state is the other edge to watch. mezoId is static and only ever goes up, so each Theory row registers its eight field rows with fresh ids, and every row also starts from a new database through Szemely. Keszit writes into a new GUID-named folder each time, so the single-file check stays valid per row. Mezok's ToDictionary would throw on a repeated id, so if a dependant page were written twice the test would fail loudly rather than pass.

Some comments move or change. The remark that XXXX stands for the page number belongs with the field rows in the helper. The existing test's "Three dependants fill one page" should point to the Theory for longer and empty lists. The header comment, which describes how export tests are built, should mention the shared 1453 setup. Its sentence about the last test stays true, because the SZJA takeover test is still last.

Nothing other files rely on changes. Mezo, Mezok and Keszit keep their signatures and behaviour. The other test classes call them for OEP, the summary forms and form 08, and none of that is touched. The new helpers are private to this class.

@@ -4,8 +4,11 @@
  * field table with Mezo and saves. It then opens a menu entry through Keszit, which types a
  * temporary folder, lets the test set controls, presses the create button and returns the single
  * written file while gathering every dialog text. Mezok turns one written form into a map from
- * field id to value, so a missing key means the field was not written. The last test instead
- * drives the tax data list window and its data sheet, and checks the values stored on the person.
+ * field id to value, so a missing key means the field was not written. The 1453 tests share one
+ * setup that adds the form's field rows and a chosen number of dependants, so the dependants'
+ * pages are checked for several list lengths, with page ids built from the field table's XXXX
+ * ids. The last test instead drives the tax data list window and its data sheet, and checks the
+ * values stored on the person.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +104,22 @@
             return nyomtatvany.Descendants(abev + "mezo").ToDictionary(m => (string)m.Attribute("eazon"), m => m.Value);
         }
 
-        [Fact]
-        public void Nyomtatvany53ASzemelySZJAAdataibol()
+        /// <summary>
+        /// Szemely with the data of form 1453: three SZJA cells, the given number of dependants
+        /// and the form's field rows, saved. The dependants are Kovács Gyerek1, Gyerek2 and so on,
+        /// born one year apart in the same order, so their order is the same by insertion and by
+        /// birth date. A test that changes the person afterwards has to save again.
+        /// </summary>
+        private static SZEMELY Szemely1453(int eltartottakSzama)
         {
             SZEMELY szemely = Szemely();
             szemely.SZJAAdatlapAdat.Add(new SZJAAdatlapAdat { Cimke = "1-D", SzamErtek = 1234567 });
             szemely.SZJAAdatlapAdat.Add(new SZJAAdatlapAdat { Cimke = "IV_13-C", SzamErtek = 1000 });
             szemely.SZJAAdatlapAdat.Add(new SZJAAdatlapAdat { Cimke = "610-B", SzamErtek = 1 });
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= eltartottakSzama; i++)
                 szemely.ELTARTOTT.Add(new ELTARTOTT { VEZNEV = "Kovács", UTONEV = "Gyerek" + i, SZULIDO = new DateTime(2000 + i, 1, 1), ELTKOD = "1" });
             // Rows for form 1453: the family name allows 3 characters and email is required. The
-            // XXXX in the dependants' ids stands for the page number, as the 0C0001 keys checked
-            // below show.
+            // XXXX in the dependants' ids stands for the page number, see LapEazon.
             Mezo("1453", "adoazonosito_jel", "0A0001C001A");
             Mezo("1453", "csaladi_vnev", "0A0001C002A", "S", 3);
             Mezo("1453", "fiz_cim_tobbi", "0A0001C003A");
@@ -123,6 +130,23 @@
             Mezo("1453", "elt_teljes_nev3", "0CXXXXC003A");
             // Saved before the export so the window reads these field rows and the person's data.
             Adatbazis.DB.SaveDB(false, true);
+            return szemely;
+        }
+
+        /// <summary>
+        /// A page field's id: the XXXX of the field table's id replaced by the four-digit page
+        /// number, so page 1 of 0CXXXXA001A is 0C0001A001A
+        /// </summary>
+        private static string LapEazon(string eazon, int lap)
+        {
+            return eazon.Replace("XXXX", lap.ToString("0000"));
+        }
+
+        [Fact]
+        public void Nyomtatvany53ASzemelySZJAAdataibol()
+        {
+            // Three dependants, with the field rows and cells of Szemely1453, saved.
+            Szemely1453(3);
 
             var szovegek = new List<string>();
             XDocument xml = XDocument.Load(Keszit(FoForm.MenuNyomtatvany53, szovegek));
@@ -143,7 +167,8 @@
             Assert.False(mezok.ContainsKey("0A0001C004A"));
             Assert.Equal("1234567", mezok["0B0001C001A"]);
             Assert.Equal("6250", mezok["0B0001C002A"]);
-            // Three dependants fill one page.
+            // Three dependants fill one page; Nyomtatvany53EltartottakLapjai checks shorter and
+            // longer lists.
             Assert.Equal("1", mezok["0C0001A001A"]);
             Assert.Equal("Kovács Gyerek3", mezok["0C0001C003A"]);
             Assert.False(mezok.ContainsKey("0C0002A001A"));
@@ -152,6 +177,39 @@
             string uzenet = szovegek.Last();
             Assert.Contains("Kötelező mező: email", uzenet);
             Assert.Contains("rövidítve", uzenet);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void Nyomtatvany53EltartottakLapjai(int eltartottakSzama, int lapokSzama)
+        {
+            Szemely1453(eltartottakSzama);
+
+            var szovegek = new List<string>();
+            XDocument xml = XDocument.Load(Keszit(FoForm.MenuNyomtatvany53, szovegek));
+            Dictionary<string, string> mezok = Mezok(xml.Root.Elements(abev + "nyomtatvany").Single());
+            // Three dependants to a page: each page carries its number, and its third slot holds
+            // dependant 3 * page when the list reaches that far.
+            for (int lap = 1; lap <= lapokSzama; lap++)
+            {
+                Assert.Equal(lap.ToString(), mezok[LapEazon("0CXXXXA001A", lap)]);
+                int harmadik = 3 * lap;
+                if (harmadik <= eltartottakSzama)
+                    Assert.Equal("Kovács Gyerek" + harmadik, mezok[LapEazon("0CXXXXC003A", lap)]);
+                else
+                    Assert.False(mezok.ContainsKey(LapEazon("0CXXXXC003A", lap)));
+            }
+            // No page after the last one, and none at all without dependants.
+            Assert.False(mezok.ContainsKey(LapEazon("0CXXXXA001A", lapokSzama + 1)));
+            // The person's own fields do not depend on the number of dependants.
+            Assert.Equal("8123456789", mezok["0A0001C001A"]);
+            Assert.Equal("1234567", mezok["0B0001C001A"]);
+            Assert.Contains("Kötelező mező: email", szovegek.Last());
         }
 
         [Fact]
